When background music is requested without overriding the minimum play time, and the current song has not yet had that time, the request simply disappears. The old song loops on until somebody asks again. The wanted song should take over by itself once the minimum time is up. Only the latest request counts: asking for the song already playing, or forcing another one, cancels whatever was waiting. Stopping the music should cancel it too, and should let the next song start straight away, since nothing is left playing to protect. Forced requests must behave as they do today.

PlayWMA has two early exits. The first returns when the requested path equals currentSongPath, which is right, because a song that already plays should not restart. The second returns when ignoreSongTime is false and songTime is not yet triggered. That one exists so that a song is not cut off moments after it began, and the intent is sound. The trouble is what happens to the request: nothing records it, so the method returns exactly as if nobody had called.

The caller cannot tell either. PlayWMA returns void, so a refused request looks the same as an accepted one. Code that asks once, say on entering some state, gets the old song for as long as it loops. The only way to be sure is to repeat the call every frame, which is a burden the manager should carry, since it owns the timer and is already updated each frame.

Take a concrete case. songTime is built with 10000, which is probably milliseconds. "Sound/Music/menu" is playing, the timer stands at 4000, and somebody calls PlayWMA("Sound/Music/game", false). Under the present lines the paths differ, the gate is shut, and the method returns. When the timer later reaches 10000, Update has only advanced it, so the menu song carries on. With my lines the same call stores "Sound/Music/game" in pendingSongPath, and the Update that finds songTime triggered starts it.

There is a second way to lose a request, through StopWMA. It clears currentSongPath and stops the player but leaves songTime alone. If the menu song is stopped at 4000 and PlayWMA("Sound/Music/menu", false) follows, the path check passes because currentSongPath is empty, yet the gate still refuses. That protects a song which no longer plays. With only a waiting request added, this case would turn into silence for the remaining 6000, which is better than losing the song but still wrong. So a stop has to open the gate as well.

Initialize already has the means for that: it sets CurrentTime to MaxTime so that the first song is accepted. The situation after a stop is the same, nothing playing and nothing to protect, so I move that assignment into a small private method, AllowSongChange, and call it from both places. I rely on the assignment having the effect the present comment in Initialize claims; even if TimePair needed a little more than the maximum, the next Update would probably carry it over.

For the waiting song I keep a single path and not a queue. Background music reflects the present state of the game, so if two songs are requested while the gate is shut, the older one is already out of date. Playing it for its own minimum time before the newer one would be worse than skipping it. A later request therefore overwrites pendingSongPath. I use null for no song waiting, so Update needs just one check before it consults the timer.

The same rule settles the request for the song that already plays. Suppose the menu song plays, the game song waits, and then the menu song is asked for again. The latest wish is to hear the menu song, so the waiting path has to go; otherwise the music would switch away from what was last requested. That branch now clears pendingSongPath before returning, and it still does not restart the song or touch the timer.

A waiting song has to be started from Update, and an accepted one from PlayWMA, and both need the same steps. Calling PlayWMA again from Update would work, but it would run through the path check and the gate once more for nothing. I prefer to split the starting half of PlayWMA into a private StartSong that begins by clearing pendingSongPath and then resets the timer as today. Every start goes through it, so a forced request also discards a waiting song without a special case. Clearing first also means that a start which throws is not repeated by Update frame after frame.

One consequence deserves a mention: if a waiting song cannot be started, the exception now surfaces from Update and not from the code that asked for it. Trying the asset at request time would avoid this, but it would make refused requests do work and possibly throw where they return quietly today. I accept the later failure, since a missing music asset is a build mistake that shows up either way.

In Update I check after songTime.Update, not before, so the song changes in the same frame in which the minimum time is reached. I pass false to IsTriggered, as PlayWMA does, and leave the reset to StartSong. The comment there speaks only of the gate in PlayWMA, so I extend it to cover the waiting song. The comment on currentSongPath says that a request for the same path is ignored, which is no longer quite true, so it changes too.

Existing callers should notice nothing. The splash screen and the main menu both ask for "Sound/Music/menu" with true, and the gameplay screen asks for "Sound/Music/game" with true. With that argument the gate never applies, so nothing is ever left waiting; the second menu request still finds its path playing and returns. The screen manager already calls Update with the game time, so the waiting song gets its chance without any new wiring. The signatures of PlayWMA and StopWMA stay as they are.

A test should pin down the order of events more than the sound itself. An unforced request at 4000 must leave the old song in place and then switch when the timer is full, exactly once. Of two requests made while the gate is shut, only the second may play. A request for the current song, a forced request and a stop must each cancel the waiting one, and a stop followed by an unforced request must start that song at once. MediaPlayer is static, so in practice such a test probably needs a running game or a thin stand-in for playback.

@@ -17,12 +17,18 @@
 
         private ContentManager content;
         /// <summary>
-        /// Holds the path of the song now playing. PlayWMA ignores a request for this same path.
+        /// Holds the path of the song now playing. PlayWMA does not restart this same path.
         /// StopWMA clears it, so the same song can then be started again.
         /// </summary>
         private string currentSongPath = "";
         private string previousSongPath = "";
         private Song songWMA;
+        /// <summary>
+        /// Holds the path of a song that was requested before the song now playing had its
+        /// minimum time. Null when no song waits. Only the latest request is kept, and Update
+        /// starts it as soon as songTime allows a change.
+        /// </summary>
+        private string pendingSongPath = null;
         private TimePair songTime = new TimePair(10000);
 
         public static AudioManager Instance
@@ -38,9 +44,8 @@
         {
             this.content = content;
 
-            // set the song time to max to force the first song played
-            // to comply
-            songTime.CurrentTime = songTime.MaxTime;
+            // no song has played yet, so the first one must not have to wait
+            AllowSongChange();
             // This needs content, so the assignment above must come first.
             PreLoadSounds();
         }
@@ -51,9 +56,13 @@
         /// <param name="gameTime">GameTime object carrying game timing info.</param>
 		public void Update( GameTime gameTime )
 		{
-			// This is the only place this class advances songTime. Without it, the gate in PlayWMA
-			// is never advanced between songs.
+			// This is the only place where time passes for songTime. Without it, the gate in PlayWMA
+			// stays shut after a song starts, and a waiting song never gets its turn.
 			songTime.Update( gameTime );
+
+			// Once the song now playing has had its minimum time, the waiting one takes over.
+			if ( pendingSongPath != null && songTime.IsTriggered( false ) )
+				StartSong( pendingSongPath );
 		}
 
        
@@ -68,19 +77,41 @@
         }
 
         /// <summary>
-        /// Plays a specific background WMA
+        /// Plays a specific background WMA. If the song now playing has not had its minimum
+        /// time yet, the new one waits and starts by itself later. The latest request wins.
         /// </summary>
         /// <param name="songPath">The path to the song content resource.</param>
+        /// <param name="ignoreSongTime">True to change the song at once, without waiting.</param>
         public void PlayWMA( string songPath, bool ignoreSongTime )
         {
-            // ignore the call if we don't need to restart the song
+            // Don't restart the song if it already plays. It is also the latest request,
+            // so a song that was waiting to replace it is dropped.
             if ( currentSongPath == songPath )
+            {
+                pendingSongPath = null;
                 return;
+            }
 
             // Don't change songs until we've played
-			// at least one song for a couple seconds
+			// at least one song for a couple seconds.
+            // Remember the request, so Update can start it then.
             if ( !ignoreSongTime && !songTime.IsTriggered( false ) )
+            {
+                pendingSongPath = songPath;
                 return;
+            }
+
+            StartSong( songPath );
+        }
+
+        /// <summary>
+        /// Starts a song right away, in place of any song playing or waiting.
+        /// </summary>
+        /// <param name="songPath">The path to the song content resource.</param>
+        private void StartSong( string songPath )
+        {
+            // Cleared first, so Update does not retry a song that fails to start.
+            pendingSongPath = null;
 
             // The timer restarts only when a song really starts. The next change then waits again
             // unless ignoreSongTime is set.
@@ -94,13 +125,26 @@
         }
 
         /// <summary>
-        /// Stops any current WMA
+        /// Stops any current WMA and drops a waiting one. The next song requested
+        /// can start at once.
         /// </summary>
         public void StopWMA()
         {
             previousSongPath = currentSongPath;
             currentSongPath = "";
+            // Otherwise Update would bring the music back after the stop.
+            pendingSongPath = null;
+            // Nothing plays any more, so there is no minimum time left to wait for.
+            AllowSongChange();
             MediaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Sets the song time to max, so the next song requested does not have to wait.
+        /// </summary>
+        private void AllowSongChange()
+        {
+            songTime.CurrentTime = songTime.MaxTime;
         }
 
 		public void PreLoadSounds()
